When a price list holds the same XLXHID/XLGGID/XLBZID combination more than once, DYDJID matching either picks the best-ranked value ("minDY") or refuses the combination altogether, even if every price row carries the same DYDJID. Please accept "sameDY" as a further sDefDYDJID choice that fills DYDJID when all those rows agree and leaves it blank when they differ. Existing choices must behave as before.

The DYDJID phase currently knows two behaviours. With sDefDYDJID equal to "minDY" it ranks the candidates for a triple and takes the best one. With any other value it falls to the else branch, step "2.2", which accepts only a triple with a single price row. The gap lies between the two: several price rows that all say the same thing are not ambiguous, yet the strict branch treats them as if they were. Repeats like that are probably ordinary, since sJGBID can probably name more than one price table and the same item can sit in each.

Take a triple X1/G1/B1 with two price rows, both with DYDJID D1. Under the strict rule there are two rows, so the triple is refused and the target stays blank, although D1 is the only possible answer. If the rows hold D1 and D2 instead, refusing is right for someone who wants no guessing, whereas "minDY" would settle on one of them. Under "sameDY" the first case groups to one distinct value and writes D1; the second has two distinct values, yields no source row and leaves the target alone.

I prefer a separate value to loosening the strict branch. That branch is what every value other than "minDY" gets today, so relaxing it would quietly fill rows that users now expect to review by hand. AutoMatch passes its own default through to this argument, and whatever it sends now keeps its present path. The screen that supplies the value probably needs to offer the new choice, which is separate work. The comment above the branch says any other value demands a single price row, so it has to mention the new case too.

The source query groups by the triple and keeps groups whose count of distinct DYDJID is 1. Grouping also guarantees at most one source row per triple, which matters because a MERGE fails or misbehaves when one target row matches several source rows. I wrap DYDJID in isnull with a single space, since count(distinct) skips nulls and would otherwise let a null beside D1 pass as agreement. A blank next to D1 therefore counts as a disagreement, and a group that is blank throughout just writes a blank. The target conditions need the 'DY' flag on ORACLE and DM and the blank-column test elsewhere, along with the sDRHHList restriction, so that only rows with XLBZID and no DYDJID are touched. ErrorNo becomes "2.3" there, so a failure can be told apart from the other two steps.

Tests should pin four cases for "sameDY": one price row, two agreeing rows, two conflicting rows, and D1 beside a blank. The first two fill DYDJID and the last two leave it blank. The agreeing pair should also be run with an empty sDefDYDJID, to show the strict rule still refuses it, and once on a driver that uses the flag.

@@ -206,8 +206,9 @@
 			// reach rows that already have an XLBZID.
 			if (!vIsBZDPPDY)
 			{
-				// "minDY" picks the best-ranked DYDJID per triple. Any other sDefDYDJID accepts
-				// only a triple with a single price row.
+				// "minDY" picks the best-ranked DYDJID per triple. "sameDY" accepts a triple with
+				// any number of price rows as long as they all carry the same DYDJID. Any other
+				// sDefDYDJID accepts only a triple with a single price row.
 				if (sDefDYDJID.Equals("minDY"))
 				{
 					ErrorNo = "2.1";
@@ -244,6 +245,40 @@
 					SQL.Add(" and tar.XLWBBJDMX_XLXHID <> ' ' and tar.XLWBBJDMX_XLGGID <> ' ' and ((isnull(tar.XLWBBJDMX_BJCPDYDJID,' ') = ' ' and sor.PPSL > 1) or sor.PPSL = 1) ");
 					if (dberp.DriverName == "ORACLE" || dberp.DriverName == "DM") SQL.Add(" and tar.XLWBBJDMX_WHR = 'DY' ");
                     else SQL.Add(" and tar.XLWBBJDMX_XLBZID <> ' ' and tar.XLWBBJDMX_DYDJID = ' ' ");
+					SQL.Add(" and tar.XLWBBJDMX_WBBJDID=:pWBBJDID and tar.XLWBBJDMX_BJDID=:pBJDID ");
+					if (!sDRHHList.Equals(""))
+					{
+						SQL.Add(" and exists (select 1  from V_XLWBBJDMX where V_XLWBBJDMX_DRHH=tar.XLWBBJDMX_DRHH and V_XLWBBJDMX_ID=:pNewID)");
+						SQL.ParamByName("pNewID").Value = VnewID;
+					}
+					SQL.Add(" ) ");
+					SQL.Add(" when matched then update set  ");
+					SQL.Add(" tar.XLWBBJDMX_DYDJID=sor.DYDJID  ");
+					SQL.ParamByName("pWBBJDID").Value = this.wbBjdId;
+					SQL.ParamByName("pBJDID").Value = this.sSELBJDID;
+					dberp.ExecSQL(SQL);
+				}
+				else if (sDefDYDJID.Equals("sameDY"))
+				{
+					ErrorNo = "2.3";
+					SQL.Clear();
+					SQL.Add("merge into XLWBBJDMX tar ");
+					SQL.Add(" using (  ");
+					SQL.Add("    select XLXSJGBMX_XLXHID as XLXHID,XLXSJGBMX_XLGGID as XLGGID, XLXSJGBMX_XLBZID as XLBZID, min(isnull(XLXSJGBMX_DYDJID,' ')) as DYDJID  ");
+					SQL.Add("      from XLXSJGBMX b ");
+					SQL.Add("     where 1=1 and len(XLXSJGBMX_XLBZID) < 10 and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sJGBID));
+					SQL.Add("     group by XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID ");
+					// A blank DYDJID counts as a value of its own, so a blank beside a filled one
+					// is a disagreement and the triple is skipped.
+					SQL.Add("    having count(distinct isnull(XLXSJGBMX_DYDJID,' ')) = 1 ");
+					SQL.Add(" ) sor ");
+					SQL.Add(" on( ");
+					SQL.Add("     tar.XLWBBJDMX_XLXHID = sor.XLXHID ");
+					SQL.Add(" and tar.XLWBBJDMX_XLGGID = sor.XLGGID ");
+					SQL.Add(" and tar.XLWBBJDMX_XLBZID = sor.XLBZID ");
+					SQL.Add(" and tar.XLWBBJDMX_XLXHID <> ' ' and tar.XLWBBJDMX_XLGGID <> ' ' ");
+					if (dberp.DriverName == "ORACLE" || dberp.DriverName == "DM") SQL.Add(" and tar.XLWBBJDMX_WHR = 'DY' ");
+					else SQL.Add(" and tar.XLWBBJDMX_XLBZID <> ' ' and tar.XLWBBJDMX_DYDJID = ' ' ");
 					SQL.Add(" and tar.XLWBBJDMX_WBBJDID=:pWBBJDID and tar.XLWBBJDMX_BJDID=:pBJDID ");
 					if (!sDRHHList.Equals(""))
 					{
